The particle pre-pooling before a stage leaves some effects the stage will certainly play with no instances at all. Effect pools sized from stage counts use plain integer division. A stage with one self-grow block, one or two stones, or a single WenXiang therefore pools zero instances of ChocolateEffect, StoneEffect or WenXiangEatEffect. In challenge mode, "PetEnergypinkabsorb" is pooled twice and "PetEnergypinkshrink" is never pooled, unlike the other three pet colours. Every effect the stage needs should get at least one pooled instance, and the pet energy pools should be complete and consistent across colours.

InitRes exists to warm up FlyEffectManager's free lists, so that the first time an effect plays mid-stage it is taken from a pool instead of being instantiated on the spot. Two groups of calls defeat that purpose.

The first group is the count-scaled pools. ChocolateEffect is sized as SelfGrowBlockCount / 2, StoneEffect as StoneCount / 3 and WenXiangEatEffect as WenXiangCount / 2. Each call sits inside a guard that the count is greater than zero, so the intent is clearly "this stage has some of these, pool for them". Integer division then undoes the guard for small counts. One self-grow block gives 1 / 2 = 0. One or two stones give 0 through 1 / 3 and 2 / 3. One WenXiang gives 0. The existing comment even spells out "a single block gives 0" as if that were acceptable, but a stage with exactly one chocolate block still plays ChocolateEffect. With a pool size of 0, the guard achieves nothing. AddParticleToFreeList probably pools nothing when asked for zero, and the effect falls back to whatever FlyEffectManager does on an empty list.

The second group is the challenge-mode pet energy block. It lists twelve names by hand: a base, an "absorb" and a "shrink" effect for each of blue, pink, red and yellow. The pink row is wrong. "PetEnergypinkabsorb" appears twice and "PetEnergypinkshrink" never appears. The other three colours follow the base/absorb/shrink pattern exactly, so this is a copy slip, not a deliberate difference. The pink shrink effect is probably created on demand in the middle of play. The pink absorb pool probably gets 8 instances instead of the 4 that every other pet pool gets.

For the sizing problem I see two reasonable fixes. I could switch to rounding up, or I could keep the existing rounding-down ratio and clamp the result to at least one. Rounding up would change pool sizes that are working today. Five self-grow blocks would go from 2 to 3, and seven stones from 2 to 3. Nothing in the code suggests those sizes are too small; only the zero case is clearly broken. So I keep count / perInstance and apply a floor of one whenever the count is positive. Larger stages keep the same pool sizes, and small stages stop getting empty pools.

I want the rule written once rather than three times, so I add a small private static helper, GetScaledPoolSize(count, perInstance). It returns 0 for a count of zero or less and Mathf.Max(1, count / perInstance) otherwise. The three call sites keep their surrounding count > 0 guards, so the helper's own zero check is redundant there. I still want the helper to read correctly on its own, and it costs nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is private and static, so no other file can depend on it, and the public surface of GameEffect does not change: the constructor and InitRes(blocks, stage) keep their signatures. The line in GameLogic that builds a GameEffect and calls InitRes still compiles unchanged.

Worked examples under the current lines: SelfGrowBlockCount = 1 gives 0 ChocolateEffect instances, StoneCount = 2 gives 0 StoneEffect instances, and WenXiangCount = 1 gives 0 WenXiangEatEffect instances. Under the new lines these give 1, 1 and 1. For SelfGrowBlockCount = 5 the current code gives 2 and the new code gives Mathf.Max(1, 2) = 2. For StoneCount = 7 both give 2. So only the cases that currently produce 0 change.

The two comments above the Chocolate and Stone calls become false once the floor exists, because "a single block gives 0" no longer holds. I rewrite both to describe rounding down with a minimum of one, and keep the same style of worked example. There is no comment on the WenXiang line, so only its expression changes.

For the pet energy block I could fix the one wrong string and leave the rest alone. That would fix today's bug, but the slip happened precisely because twelve near-identical names are typed out by hand. I would rather state the pattern directly. I add two static readonly string arrays, one for the colours ("blue", "pink", "red", "yellow") and one for the suffixes ("", "absorb", "shrink"). Inside the existing GameMode_Challenge check, a nested loop then builds "PetEnergy" + colour + suffix. The empty first suffix produces the base name, so the names come out as PetEnergyblue, PetEnergyblueabsorb, PetEnergyblueshrink, and so on.

The nested loop keeps the colour-major order of the original list, so the calls happen in the same sequence as before. The one exception is the sixth call, which now asks for "PetEnergypinkshrink" instead of repeating "PetEnergypinkabsorb". Each pool still receives 4 instances with the same transform and the same false flag.

Two caller-visible differences follow, and the task names both. "PetEnergypinkshrink" now gets a pool of 4 in challenge mode where it had none. "PetEnergypinkabsorb" probably drops from 8 pooled instances to 4, in line with the other absorb pools. That holds if FlyEffectManager accumulates repeated requests, which seems likely from the name AddParticleToFreeList but still has to be checked. Outside challenge mode nothing about pet effects changes, because the loop stays inside the same GlobalVars.CurAppFlow check.

I leave the remaining parts of InitRes as they are. The fixed-size common pools, the StageAvailableCount check, the CheckGrid-driven flower, power-down and nut pools, and the JellyEffect pool are all either fixed numbers or already pool 10 whenever needed, so none of them can end up at zero. GetColors and CheckGrid are unrelated to sizing and stay untouched. I also keep the effect names as they are: they are probably prefab or resource names that FlyEffectManager loads, and renaming any of them would break that lookup.

There are a few edge cases to consider. A negative count cannot reach the helper from InitRes, because of the > 0 guards, and the helper would return 0 for one anyway. A perInstance of zero would divide by zero, but every call passes the constant 2 or 3, so there is no need to guard it. Very large counts are unaffected by the clamp, since Mathf.Max(1, x) returns x whenever x is at least 1.

A test should pin down the helper's boundaries. GetScaledPoolSize(0, 2) should be 0, (1, 2) should be 1, (2, 3) should be 1, (3, 3) should be 1, (5, 2) should be 2 and (7, 3) should be 2. At the InitRes level, with a stubbed or observable FlyEffectManager, a test should check two things. A stage with a single self-grow block should request ChocolateEffect with a size of at least 1. In challenge mode, the twelve requested pet names should be exactly the four colours times the three suffixes, with no duplicates and with PetEnergypinkshrink present.

@@ -12,6 +12,12 @@
 public class GameEffect
 {
 	private Transform m_transform;
+
+	// Pet energy effects exist for every color as a base, an absorb and a shrink variant; the
+	// pooled names are "PetEnergy" + color + suffix, e.g. "PetEnergypinkshrink".
+	private static readonly string[] PetEnergyColors = { "blue", "pink", "red", "yellow" };
+
+	private static readonly string[] PetEnergySuffixes = { "", "absorb", "shrink" };
 
 	public GameEffect(Transform transform)
 	{
@@ -64,34 +70,45 @@
 		}
 		if (GlobalVars.CurStageData.SelfGrowBlockCount > 0)
 		{
-			// Integer division sizes the pool, e.g. 5 self-grow blocks give 2 instances, and a
-			// single block gives 0.
-			FlyEffectManager.Singleton.AddParticleToFreeList("ChocolateEffect", m_transform, GlobalVars.CurStageData.SelfGrowBlockCount / 2, false);
+			// One instance per two self-grow blocks, rounded down but never below one, e.g. 5
+			// self-grow blocks give 2 instances, and a single block gives 1.
+			FlyEffectManager.Singleton.AddParticleToFreeList("ChocolateEffect", m_transform, GetScaledPoolSize(GlobalVars.CurStageData.SelfGrowBlockCount, 2), false);
 		}
 		if (GlobalVars.CurStageData.StoneCount > 0)
 		{
-			// One instance is pooled per three stones, rounded down, e.g. 7 stones give 2.
-			FlyEffectManager.Singleton.AddParticleToFreeList("StoneEffect", m_transform, GlobalVars.CurStageData.StoneCount / 3, false);
+			// One instance is pooled per three stones, rounded down but never below one, e.g. 7
+			// stones give 2 and 2 stones give 1.
+			FlyEffectManager.Singleton.AddParticleToFreeList("StoneEffect", m_transform, GetScaledPoolSize(GlobalVars.CurStageData.StoneCount, 3), false);
 		}
 		if (GlobalVars.CurStageData.WenXiangCount > 0)
 		{
-			FlyEffectManager.Singleton.AddParticleToFreeList("WenXiangEatEffect", m_transform, GlobalVars.CurStageData.WenXiangCount / 2, false);
+			FlyEffectManager.Singleton.AddParticleToFreeList("WenXiangEatEffect", m_transform, GetScaledPoolSize(GlobalVars.CurStageData.WenXiangCount, 2), false);
 		}
 		if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
 		{
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyblue", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyblueabsorb", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyblueshrink", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergypink", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergypinkabsorb", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergypinkabsorb", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyred", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyredabsorb", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyredshrink", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyyellow", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyyellowabsorb", m_transform, 4, false);
-			FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyyellowshrink", m_transform, 4, false);
+			// Every color gets its base, absorb and shrink effect once, four instances each.
+			for (int i = 0; i < PetEnergyColors.Length; i++)
+			{
+				for (int j = 0; j < PetEnergySuffixes.Length; j++)
+				{
+					FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergy" + PetEnergyColors[i] + PetEnergySuffixes[j], m_transform, 4, false);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Pool size for an effect scaled from a stage count: one instance per perInstance items,
+	/// rounded down, but at least one whenever the count is positive so an effect the stage
+	/// uses is never left without a pooled instance. A count of zero or less gives 0.
+	/// </summary>
+	private static int GetScaledPoolSize(int count, int perInstance)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, count / perInstance);
 	}
 
 	/// <summary>
